The server dialog lists every server ever signed in to, in the order each was first used. A server used yesterday can sit at the bottom under ones not touched for months. Signing in again with a different letter case leaves the old spelling in the list. The list only ever grows, and there is no way to drop a server that no longer exists.

The known servers should be ordered with the most recently used first. They should be capped at a number the user can change. It should also be possible to forget a single server.

Today `RememberServer` walks `KnownServers`. If an entry matches the given name while ignoring case, it returns without touching anything. Otherwise it appends a new `KnownServer` at the end. `AppController` calls it after setting `ServerSetting` and before `SaveSettings`, so every sign-in goes through it. The result is a list in first-use order. A server the user signs in to every day keeps whatever position it had the first time, and nothing is ever removed. Those entries are what the server dialog's combo box offers, so the order of the list is the order the user sees.

I want three behaviours. Signing in moves the server to the head of the list. The list is cut back to a maximum length, dropping the entries used longest ago. A server can be taken out on purpose.

For the ordering, I considered recording a last-used time on each `KnownServer` and sorting on it. That would change the XML stored in user.config for `KnownServers`. I would rather keep that format exactly as it is, so older and newer builds read each other's settings. Keeping the list itself in most-recently-used order needs no new stored field. The position in the list is the information.

So `RememberServer` looks up the index of the matching entry. If there is one, it removes it, sets its `Server` to the spelling just used, and inserts it at position 0. Otherwise it inserts a new `KnownServer` at position 0. Updating the spelling matters because `ServerSetting` is set to the exact string the user signed in with. The list should show the same text rather than a stale casing. Reusing the existing object rather than creating a new one keeps any reference the dialog might hold valid.

The cap becomes a new user-scoped setting, `MaxKnownServers`, with the same attribute pattern as the window settings and a default of 20. I treat zero or less as "keep them all", so a user who wants the old unbounded behaviour can have it. After inserting, `RememberServer` trims with `RemoveRange(max, Count - max)`. Because the list is in MRU order, the entries cut are the ones used longest ago.

Trimming happens only in `RememberServer`, not in the setter of `MaxKnownServers` or on load. So a user.config that already holds more servers keeps them until the next sign-in. I find that acceptable because nothing reads the list between load and sign-in except the dialog. It also means lowering the setting never silently loses entries without a sign-in.

Forgetting gets a public `ForgetServer(string)` that returns whether the server was in the list. It removes the entry case-insensitively, like the lookup. It also clears `ServerSetting` when that equals the forgotten name. Otherwise the next start would prefill a server the user just asked to forget. Because the comment on `ServerSetting` describes when it is taken, I extend it to say it is cleared when forgotten.

`ServerSetting` is cleared even when the name is not in the list. That is deliberate: a name can sit in `ServerSetting` after having been trimmed out of `KnownServers`. A blank or whitespace name returns false and changes nothing, matching the early return `RememberServer` already has. Like `RememberServer`, `ForgetServer` does not save. The caller decides when to call `SaveSettings`, the same way `AppController` does today.

The case-insensitive search is now needed by both methods, so it moves into a private `IndexOfKnownServer`. It returns -1 when nothing matches. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` exactly as the old loop did, so an entry whose `Server` is null still compares without throwing. I write plain loops rather than pulling in LINQ, since the file has no `System.Linq` import and the old code used a loop. The trim goes into a private `TrimKnownServers` so that `RememberServer` reads as "move to front, then trim".

There are worked examples. With `KnownServers` holding A, B and a call to `RememberServer("b")`, the present code returns early and the list stays A, B. The new code gives b, A. With A, B and `RememberServer("C")`, the present code gives A, B, C and the new code gives C, A, B. If `MaxKnownServers` is 2, that last case gives C, A, and B is dropped. `ForgetServer("a")` on C, A with `ServerSetting` equal to "A" leaves C, clears `ServerSetting` to empty, and returns true.

Mutating the list in place (`RemoveAt`, `Insert`, `RemoveRange`) relies on the same mechanism as the old `Add`. `ApplicationSettingsBase` treats a non-immutable value that has been read as changed and serializes it on `Save`. So the existing save path in `AppController` picks these changes up as it did before. The `KnownServers` getter still creates an empty list when the stored value is null, and the new code always goes through that getter.

The comment on `KnownServers` should now say the last-used server comes first, since the dialog's order becomes meaningful. The comment on `RememberServer` no longer describes "adds unless there already" and has to be rewritten to the move-to-front behaviour.

Callers keep compiling. `RememberServer` keeps its signature, and `KnownServer` and `KnownServers` keep their shape. The dialog still finds `KnownServer` items in its combo box. The one visible difference is the order and length of that list, which is what is asked for.

A test should pin down several things. A repeated sign-in with a different case moves the entry to the front and takes the new spelling without duplicating it. A new server lands at index 0. The list never exceeds `MaxKnownServers` after `RememberServer`, and a value of 0 never trims. `ForgetServer` removes the matching entry case-insensitively, returns false for unknown or blank names, and clears `ServerSetting` only when it matches.

@@ -85,7 +85,8 @@
 
         #region server and sign-in
         /// <summary>
-        /// The server signed in to last; taken when the program is not handed one.
+        /// The server signed in to last; taken when the program is not handed one. Cleared when
+        /// that server is forgotten.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// The servers signed in to before, to choose from in the server dialog.
+        /// The servers signed in to before, to choose from in the server dialog; the one used
+        /// last comes first.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -112,6 +114,18 @@
         }
 
         /// <summary>
+        /// How many servers the known servers keep at most; the ones used longest ago go first.
+        /// Zero or less keeps them all.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("20")]
+        public int MaxKnownServers
+        {
+            get { return (int)this["MaxKnownServers"]; }
+            set { this["MaxKnownServers"] = value; }
+        }
+
+        /// <summary>
         /// The remembered logins (PWDSafe's XML; the passwords in it are encrypted).
         /// </summary>
         [UserScopedSetting]
@@ -123,19 +137,74 @@
         }
 
         /// <summary>
-        /// Adds the server to the known servers unless it is there already (the case of the name
-        /// does not count).
+        /// Puts the server at the head of the known servers, taking it from where it stood if it
+        /// is there already (the case of the name does not count; the spelling used now is kept),
+        /// and lets go of the ones used longest ago beyond MaxKnownServers.
         /// </summary>
         public void RememberServer(string server)
         {
             if (string.IsNullOrWhiteSpace(server))
                 return;
-            foreach (var known in KnownServers)
-            {
-                if (string.Equals(known.Server, server, StringComparison.OrdinalIgnoreCase))
-                    return;
-            }
-            KnownServers.Add(new KnownServer { Server = server });
+            var servers = KnownServers;
+            int index = IndexOfKnownServer(server);
+            KnownServer known;
+            if (index >= 0)
+            {
+                known = servers[index];
+                servers.RemoveAt(index);
+                known.Server = server;
+            }
+            else
+            {
+                known = new KnownServer { Server = server };
+            }
+            servers.Insert(0, known);
+            TrimKnownServers();
+        }
+
+        /// <summary>
+        /// Takes the server out of the known servers (the case of the name does not count). If it
+        /// is the server signed in to last, that is forgotten too. Returns whether it was known.
+        /// </summary>
+        public bool ForgetServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return false;
+            if (string.Equals(ServerSetting, server, StringComparison.OrdinalIgnoreCase))
+                ServerSetting = "";
+            int index = IndexOfKnownServer(server);
+            if (index < 0)
+                return false;
+            KnownServers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the server in the known servers (the case of the name does not count),
+        /// or -1 if it is not there.
+        /// </summary>
+        private int IndexOfKnownServer(string server)
+        {
+            var servers = KnownServers;
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (string.Equals(servers[i].Server, server, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts the known servers back to MaxKnownServers, dropping the ones used longest ago.
+        /// </summary>
+        private void TrimKnownServers()
+        {
+            int max = MaxKnownServers;
+            if (max <= 0)
+                return;
+            var servers = KnownServers;
+            if (servers.Count > max)
+                servers.RemoveRange(max, servers.Count - max);
         }
         #endregion
     }
